When loading a tag from XML fails because required base elements are absent, LoadSerialization returns only the exception text, which does not say which elements were missing. Someone with a damaged or older saved view has to compare the XML by hand. The returned text should start by naming every missing required element, followed by the exception text as today. Successful loads and other failures should return what they return now.

LoadSerialization wraps its work in a try block, and its only failure report is exc.ToString() from the catch. That text is as good as the exception behind it. When a required element is absent, the exception is most likely a NullReferenceException from using the result of a lookup that found nothing, and such an exception carries no element name. The stack trace points at the method, and at a line number only if symbols are present. The method knows which element names it needs, but nothing passes that knowledge on to whoever reads the result.

I want the names in the returned text, so the class needs a list of its required elements and a way to compare a node with it. I keep the list directly above LoadSerialization, in read order, and leave Component out because a tag without one is valid. The comparison runs only in the catch. Checking before any field is read would also work, but a node with one element missing would then leave the tag completely unfilled, whereas the current reads probably fill some fields before they fail. A caller that ignores the returned text could depend on that, so I leave the loading itself alone and improve only the report.

Take a node that has everything except Hold and RushOrder. At present the result is just the exception text, probably starting with System.NullReferenceException, and neither name appears in the message. With the change, the result starts with "Missing elements: Hold, RushOrder", then a line break, then the same exception text. Both names appear even though the load stops at the first problem, so one attempt is enough to repair the XML. If instead all elements are present but SortOrder contains "abc", nothing is missing, the prefix is empty, and the caller gets the plain exception text as it does now.

The catch is also reached when Node itself is null, and there the lookup must not throw a second exception out of a method that promises to return text. The helper therefore returns an empty string for a null node, and the result is again just the exception text. An exception from LoadChildSerialization lands in the same catch, and it gets no prefix as long as the base elements are there. A successful load still returns an empty string, so a caller that tests for that sees no difference. The XML that GetSerialization writes is not touched.

The cost is a second place to maintain: a new required field has to be added to the list as well, or the report will not mention it. Tests should pin down the two-element case with its order, a missing Component that causes no complaint, a malformed value with no prefix, and a null node that returns text instead of throwing. A test that removes each listed element in turn and expects its name in the result would confirm that every listed element really is required.

@@ -176,8 +176,21 @@
     }
 
     /// <summary>
+    /// Base elements that LoadSerialization requires, in the order it reads them. Component is
+    /// optional and therefore not listed.
+    /// </summary>
+    private static readonly string[] RequiredElements =
+    {
+      "WorkOrderID", "ID", "SequenceID", "StartDate", "LastUpdated", "PaperworkDate",
+      "MachineDate", "LabelDate", "ShiftID", "SortOrder", "CreditHold", "Hold", "CommentHold",
+      "Rework", "BehindSchedule", "SchedulingConflict", "WillMissCompletionDate",
+      "PKUpdateRequired", "RushOrder", "Checked", "StartDateAutoOverRide", "QuoteHeaderXML"
+    };
+
+    /// <summary>
     /// Fills this tag from a node in the layout GetSerialization writes. Returns an empty string on
-    /// success, or the exception text on failure instead of throwing.
+    /// success. On failure it returns the exception text instead of throwing, preceded by the names
+    /// of any required elements the node lacks.
     /// </summary>
     public String LoadSerialization(XmlNode Node)
     {
@@ -284,9 +297,32 @@
       }
       catch (Exception exc)
       {
-        return exc.ToString();
+        return DescribeMissingElements(Node) + exc.ToString();
       }
       return "";
+    }
+
+    /// <summary>
+    /// Returns a line naming the required elements absent from the node, or an empty string when
+    /// none is absent or there is no node to inspect.
+    /// </summary>
+    private static string DescribeMissingElements(XmlNode Node)
+    {
+      if (Node == null)
+      {
+        return "";
+      }
+
+      StringBuilder missing = new StringBuilder();
+      foreach (string name in RequiredElements)
+      {
+        if (Node.SelectSingleNode(name) == null)
+        {
+          missing.Append(missing.Length == 0 ? "Missing elements: " : ", ").Append(name);
+        }
+      }
+
+      return missing.Length == 0 ? "" : missing.Append(Environment.NewLine).ToString();
     }
 
     #endregion //Serialization
